Designers setting up this enemy turn in the Inspector get almost no help. The HP, speed range and ease fields have no explanations. Nobody can tell that HP is scaled by difficulty, or which component of the speed vector is the minimum. The per-entry tooltip suggests the offsets are absolute positions, but they are relative to the turn. Spawn offsets are also invisible in the Scene view, so placing enemies means guessing numbers and pressing Play. The turn should explain its fields in the editor and show where each enemy will appear when the turn object is selected.

The turn's behaviour is simple, but none of it is visible in the editor. `hp` is multiplied by `GamePlayUI.Instance.DifficultFactor` in `InitEnemy`. `randomSpeed` is fed into `Random.Range(randomSpeed.x, randomSpeed.y)`. `easeType` is written onto each enemy's spline mover. Each mini-turn's `startPosition` entries are added to `transform.position` to get a spawn point. The only Inspector hint is the tooltip on `startPosition`, which calls it the position where the enemy is spawned. A designer will reasonably read that as a world position, but it is an offset from the turn. The file's header comment already explains all of this, but designers work in the Inspector and the Scene view, not in the source.

The main gap is that spawn points are invisible. With lists like [(1,0), (-1,0)] and [] on a turn at (5,3,0), enemies appear at (6,3,0), (4,3,0) and then (5,3,0). Nothing in the editor shows those three points today. The fix I want is a selection gizmo: when the turn object is selected, draw a wire sphere at each spawn point and a line back to the turn's position. Each mini-turn gets its own colour, so it is clear which offsets belong to which entry. I use `OnDrawGizmosSelected` rather than `OnDrawGizmos` so a scene full of turns does not become cluttered.

I also considered `UnityEditor.Handles` labels with index numbers. They would need an editor-only import and conditional compilation, which this file does not use anywhere. Plain `Gizmos` from UnityEngine is enough, works in builds without guards, and keeps the file self-contained. The colour is `Color.HSVToRGB(i / count, 0.8, 1)`, which spreads hues evenly across however many mini-turns there are. The marker size is a private constant rather than a serialized field, because it is purely cosmetic and not something worth saving in scenes.

The gizmo has to match what `Start` does with an empty offset list. `Start` inserts a single `Vector2.zero`, so one enemy spawns at the turn's own position. Gizmo code runs in edit mode, before `Start`, so the list is still empty at that point. I therefore draw a single sphere at the origin for an empty or missing list instead of drawing nothing. Otherwise a mini-turn that really does spawn an enemy would look as if it spawned none.

Edit mode brings edge cases that runtime code never meets. A turn added from code can have a null `listMiniTurn` until it is assigned. An entry built with an object initializer may have no `startPosition` list. Entries can also be null in a half-edited array. The gizmo must survive all of these without throwing every repaint. So it skips null entries, treats a null list like an empty one, and returns early for a null or empty array. This is purely about drawing; `Start` and `BeginTurn` keep their current behaviour.

There is a play-mode quirk worth writing down. `BeginTurn` removes each offset as it spawns, so while the game runs the markers vanish one by one. A mini-turn whose list is fully consumed then shows a single sphere at the origin again, because it looks like an empty list. That is expected and I note it in the method's comment so nobody mistakes it for a bug. Copying the lists in `BeginTurn` to avoid this would change runtime behaviour, which is out of scope here.

For the Inspector, I add a `Tooltip` to `listMiniTurn` explaining one enemy per offset, or one at the turn's position when there are none. I group `hp` and `randomSpeed` under a header. Their tooltips say HP is the base value before the difficulty factor, and that X is the minimum and Y the maximum of the speed roll. `easeType` gets a tooltip saying it applies to each enemy's spline movement. I rewrite the `startPosition` tooltip in English, matching the file's other comments, to say these are offsets relative to the turn. I also extend the class header comment and the `MiniTurnEx2` summary to mention the selection gizmo.

Attributes and a new editor callback change nothing callers depend on. Field names, types and serialization stay identical, so existing scenes and prefabs load as before. The code that builds `ZaltebexTurnEx2` and assigns `listMiniTurn` with `MiniTurnEx2` initializers still compiles unchanged. No runtime method's logic changes.

This is editor-facing, so there is little to unit test, but one check is worth doing by hand. Take a turn at (5,3,0) with mini-turns [(1,0), (-1,0)] and []. Selected, it should show two spheres in the first colour at (6,3,0) and (4,3,0) with lines to (5,3,0), plus one sphere in the second colour at (5,3,0). Entering Play should spawn enemies exactly on those markers.

@@ -2,6 +2,8 @@
  * A turn that spawns one enemy per start offset listed in each mini-turn, at this transform's
  * position plus that offset. Each enemy gets the difficulty-scaled HP and a spline speed picked at
  * random between randomSpeed.x and randomSpeed.y. EndTurn deactivates the turn object.
+ * While the turn is selected in the editor, every spawn point is drawn in the Scene view, one colour
+ * per mini-turn.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,16 @@
 {
     public class ZaltebexTurnEx2 : TurnManager
     {
+        [Tooltip("Mini-turns spawned in order. Each spawns one enemy per start offset, or one at the turn's position if it has none.")]
         public MiniTurnEx2[] listMiniTurn;
+
+        [Header("Enemy stats")]
+        [Tooltip("Base HP of every enemy in this turn. Multiplied by the difficulty factor at spawn.")]
         [SerializeField] private int hp;
+        [Tooltip("Spline speed of each enemy is picked at random between X (min) and Y (max).")]
         [SerializeField] private Vector2 randomSpeed;
+
+        private const float GizmoRadius = 0.3f;
         #region START
         void Start()
         {
@@ -35,6 +44,7 @@
             }
         }
         #endregion
+        [Tooltip("Ease applied to each enemy's spline movement.")]
         [SerializeField] private Ease easeType = Ease.Linear;
         protected override void BeginTurn()
         {
@@ -68,16 +78,43 @@
             base.EndTurn();
             gameObject.SetActive(false);
         }
+
+        // Draws each spawn point in the Scene view while the turn is selected, one colour per
+        // mini-turn, with a line from the turn's position. A mini-turn with no offsets shows a single
+        // marker at the turn's own position, matching what Start does with an empty list. During play
+        // the markers disappear one by one as BeginTurn consumes the offsets.
+        private void OnDrawGizmosSelected()
+        {
+            if (listMiniTurn == null || listMiniTurn.Length <= 0) return;
+            Vector3 origin = transform.position;
+            for (int i = 0; i < listMiniTurn.Length; i++)
+            {
+                var miniTurn = listMiniTurn[i];
+                if (miniTurn == null) continue;
+                Gizmos.color = Color.HSVToRGB((float)i / listMiniTurn.Length, 0.8f, 1f);
+                if (miniTurn.startPosition == null || miniTurn.startPosition.Count <= 0)
+                {
+                    Gizmos.DrawWireSphere(origin, GizmoRadius);
+                    continue;
+                }
+                foreach (var offset in miniTurn.startPosition)
+                {
+                    Vector3 spawnPoint = origin + (Vector3)offset;
+                    Gizmos.DrawLine(origin, spawnPoint);
+                    Gizmos.DrawWireSphere(spawnPoint, GizmoRadius);
+                }
+            }
+        }
     }
 
     /// <summary>
     /// Mini-turn entry whose startPosition list holds spawn offsets relative to the turn. BeginTurn
-    /// empties it as it spawns.
+    /// empties it as it spawns. The offsets are drawn as gizmos when the turn is selected.
     /// </summary>
     [System.Serializable]
     public class MiniTurnEx2 : MiniTurn
     {
-        [Tooltip("Vị trí enemy được sinh ra")]
+        [Tooltip("Spawn offsets relative to the turn's position, one enemy per entry. Leave empty to spawn one enemy at the turn's position.")]
         public List<Vector2> startPosition;
     }
 }
